Objects that follow a path travel in dead straight lines from node to node. At each node the direction of travel changes at once while the model takes a moment to turn, so walkers slide sideways through every bend unless the path is built from many tiny segments.

Add an optional setting, off by default, that makes an object follow a smooth curve through the same nodes, facing along the curve and keeping an even speed. It must work for looping and back-and-forth paths, and a closed loop should have no kink where it starts over. Existing scenes must move exactly as they do today.

The position today is a plain Vector3.Lerp from resPosition to desPosition, with moveTime as the share of the segment already covered. When moveTime reaches 1, the current position becomes the new start, the next node becomes the target, and the lerp begins again. The route is therefore a polyline, and the direction of travel jumps at every node.

The facing is handled apart from that. setRotation aims desRotate at the straight line between the two nodes, and updateRotation lerps towards it with rotateTime. The rotation speed is twice the tick share times speed, so at speed 1 a turn takes about 15 ticks. During those ticks the object already moves along the new segment while the model still faces partly along the old one, which is the sideways slide.

Take nodes at (0,0,0), (3,0,0) and (3,0,3) with speed 1. Each segment is 3 units long, so moveSpeed is 0.011 per tick. Under the present lines the object runs straight along x, and at the middle node its direction changes from +x to +z between one tick and the next. The model then needs about half a second to catch up with those 90 degrees.

Speeding up the turn would only shorten the slide, and it would alter every existing scene. Starting the turn before the node would make the model face away from its own motion ahead of the corner instead of after it. The cause is the shape of the route, so I want to change the route itself, and only when a scene asks for it. That means a public bool that defaults to false, which an already saved component also gets.

For the curve I choose a cubic between each pair of nodes with a fixed travel direction at each node. An inner node's direction runs from the node before it to the node after it, and both neighbouring segments use it, so they meet without a kink. I store directions as unit vectors and scale them by the length of the segment in hand. Using the raw difference between neighbours would let a long segment push a short one beside it into a wide bulge.

With the three nodes above, the middle node's direction is halfway between +x and +z. At curve parameter one half, the first segment passes through about (1.61, 0, -0.27), where the straight line passes through (1.5, 0, 0). So the object swings a little wide before the bend, reaches (3,0,0) exactly, and leaves it on the same 45 degree heading it arrived with. Passing through every node matters more to me than staying inside the corner, because the nodes are what a scene author places.

The parameter of such a cubic does not advance evenly with distance. Feeding moveTime straight into it would make the object speed up and slow down within a segment. I keep the meaning of moveTime as the share of the segment travelled, measure the curve in 16 short pieces when a segment starts, and look the parameter up from that table. The share per tick then divides by the measured length, which is slightly above 3 in the example, so moveSpeed falls slightly below 0.011 and the pace over the ground holds. The table makes this an approximation, but with 16 pieces the error is small.

The end of a segment has to stay exact, because the next resPosition is read back from the object. At a share of 1 or more the lookup clamps to parameter 1, where the curve yields desPosition with no contribution from either direction. Two nodes on the same spot give a length of zero and an infinite share, which also clamps to 1, so the object leaves that segment on the next tick just as it does with the straight lerp.

The first and last nodes have only one neighbour, so their direction follows the single segment that touches them. A closed path is the exception. When the last node lies on the first, both get the direction from the second-last node to the second one, and a loop passes through its start without a corner. On an open loop the object still jumps back to the start and turns there as it does now.

Going back and forth uses the same directions negated, and the node the object comes from is then one above nodeIndex instead of one below. Negating both ends retraces the same curve the other way. I derive this from moveType together with isForward rather than from isForward alone, since isForward only says something about travel under PINGPANG and may be out of date if a script switches the mode.

On a curve the heading changes along the whole segment, so a desRotate set once per node is not enough. While the segment is curved, updateRotation refreshes desRotate from the heading at the current share before it lerps. The restart of rotateTime at each node stays. At a smooth node the stored rotation is normally already close to the new heading, so the restart barely shows, and at a reversal or a jump it still gives a gradual turn. The heading is read before the position advances, so it trails by one tick, which is negligible. The lookAngle tilt is still applied after the lerp.

One heading can vanish. When the route goes to a node and straight back to where it came from, the node's neighbours coincide, its direction is zero, and the curve has no slope there. In that case I fall back to the straight line between the two nodes, which is the value used today, so LookRotation does not receive a zero vector on a segment that has real length. The movement along such a segment is still even, because the table measures distance.

PathMoving2D overrides updateRotation and setRotation, so it gets the curved position but keeps its own facing. That probably still aims along the straight segment, and whether it looks right with the setting on has to be checked separately. Its calls to the base Awake and OnEnable keep working, and every new helper is private, so its overrides are unaffected. The setting is read when a segment starts, so a change during play takes effect at the next node and never mixes a straight segment with an old table.

Tests should pin down that with the setting off, positions and rotations per tick equal today's for both move types. With it on, they should check that every node is hit exactly, that the distance per tick stays nearly constant within a segment apart from its shortened last step, and that the return leg of PINGPANG lies on the outward curve. A closed square should show equal headings at its last and first node, and a route of two nodes should stay a straight line.

@@ -3,7 +3,8 @@
  * and forth, on a tick every 0.033 seconds. Awake turns the path into node positions and
  * visibility flags and then destroys it. OnEnable starts the tick after two seconds and OnDisable
  * stops it. Each tick advances a rotation lerp and a position lerp; at each node the next target
- * is chosen and the current rotation seeds the next turn.
+ * is chosen and the current rotation seeds the next turn. With smoothPath on, the position lerp is
+ * replaced by a curve through the same nodes, and the object faces along that curve.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,20 @@
 	public PathMoveType moveType;
 	public float speed = 1.0f;
 	public float lookAngle = 45.0f;
+	// Follows a curve through the nodes instead of straight segments. Read at the start of each
+	// segment, so a change while playing takes effect at the next node.
+	public bool smoothPath = false;
+
+	// Number of straight pieces used to measure the length of one curved segment.
+	private const int CURVE_SAMPLES = 16;
+
+	// Unit travel direction at each node, for travel in ascending node order.
+	private Vector3[] nodeDirections;
+	private bool isCurved;
+	private Vector3 resTangent;
+	private Vector3 desTangent;
+	// Distance along the current curve at each sample, starting with 0.
+	private float[] curveLengths = new float[CURVE_SAMPLES + 1];
 
 	protected Vector3[] pathNodes;
 	protected bool[] pathShows;
@@ -62,10 +77,11 @@
 			resPosition = moveObject.position;
 			desPosition = pathNodes[nodeIndex];
 			resRotate = moveObject.rotation;
-			desRotate = Quaternion.LookRotation(desPosition - resPosition);
 			moveTime = 0;
 			rotateTime = 0;
-			moveSpeed = getDumpMoveSpeed( resPosition, desPosition );
+			buildNodeDirections();
+			startSegment();
+			desRotate = Quaternion.LookRotation(getHeading());
 			rotateSpeed = getDumpRotateSpeed();
 			moveObject.gameObject.SetActive(pathShows[nodeIndex]);
 		}
@@ -76,7 +92,14 @@
 		object temp = updateRotation();
 
 		moveTime += moveSpeed;
-		moveObject.position = Vector3.Lerp(resPosition, desPosition, moveTime);
+		if (isCurved)
+		{
+			moveObject.position = getCurvePoint(getCurveTime(moveTime));
+		}
+		else
+		{
+			moveObject.position = Vector3.Lerp(resPosition, desPosition, moveTime);
+		}
 		
 		if (moveTime >= 1f)
 		{
@@ -117,7 +140,7 @@
 			resPosition = moveObject.position;
 			desPosition = pathNodes[nodeIndex];
 			moveTime = 0;
-			moveSpeed = getDumpMoveSpeed( resPosition, desPosition );
+			startSegment();
 			moveObject.gameObject.SetActive(pathShows[nodeIndex]);
 			setRotation( temp );
 		}
@@ -126,6 +149,11 @@
 	protected virtual object updateRotation()
 	{
 		rotateTime += rotateSpeed;
+		if (isCurved)
+		{
+			// A curve changes direction all along the segment, so the turn has to follow it.
+			desRotate = Quaternion.LookRotation(getHeading());
+		}
         Quaternion tempRotate = Quaternion.Lerp(resRotate, desRotate, rotateTime);
 		moveObject.rotation = tempRotate;
 		// The lookAngle tilt is added after the lerp and left out of the returned value, so it
@@ -137,7 +165,7 @@
 	protected virtual void setRotation(object tempRotate)
 	{
 		resRotate = (Quaternion)tempRotate;
-		desRotate = Quaternion.LookRotation(desPosition - resPosition);
+		desRotate = Quaternion.LookRotation(getHeading());
 		rotateTime = 0;
 		rotateSpeed = getDumpRotateSpeed();
 	}
@@ -149,6 +177,100 @@
 		return REPEAT_DELTATIME * speed / Vector3.Distance( res, des );
 	}
 	
+	private void buildNodeDirections()
+	{
+		int last = pathNodes.Length - 1;
+		nodeDirections = new Vector3[pathNodes.Length];
+		for (int i = 0; i <= last; i++)
+		{
+			// The end nodes have one neighbour only and take the direction of their segment.
+			Vector3 before = pathNodes[Mathf.Max(i - 1, 0)];
+			Vector3 after = pathNodes[Mathf.Min(i + 1, last)];
+			nodeDirections[i] = (after - before).normalized;
+		}
+		if (last > 1 && pathNodes[0] == pathNodes[last])
+		{
+			// On a closed path both ends are the same corner and share one direction.
+			nodeDirections[0] = (pathNodes[1] - pathNodes[last - 1]).normalized;
+			nodeDirections[last] = nodeDirections[0];
+		}
+	}
+
+	// Needs resPosition, desPosition, nodeIndex and isForward to be set for the new segment.
+	private void startSegment()
+	{
+		isCurved = smoothPath;
+		if (isCurved)
+		{
+			buildCurve();
+			moveSpeed = REPEAT_DELTATIME * speed / curveLengths[CURVE_SAMPLES];
+		}
+		else
+		{
+			moveSpeed = getDumpMoveSpeed( resPosition, desPosition );
+		}
+	}
+
+	private void buildCurve()
+	{
+		bool isBackward = moveType == PathMoveType.PINGPANG && !isForward;
+		int resIndex = isBackward ? nodeIndex + 1 : nodeIndex - 1;
+		float reach = Vector3.Distance( resPosition, desPosition );
+		if (isBackward)
+		{
+			// Negated directions retrace the forward curve.
+			reach = -reach;
+		}
+		resTangent = nodeDirections[resIndex] * reach;
+		desTangent = nodeDirections[nodeIndex] * reach;
+
+		Vector3 lastPoint = resPosition;
+		curveLengths[0] = 0;
+		for (int i = 1; i <= CURVE_SAMPLES; i++)
+		{
+			Vector3 point = getCurvePoint((float)i / CURVE_SAMPLES);
+			curveLengths[i] = curveLengths[i - 1] + Vector3.Distance( lastPoint, point );
+			lastPoint = point;
+		}
+	}
+
+	// Turns the travelled share of the segment into the curve parameter, which does not advance
+	// evenly with distance.
+	private float getCurveTime(float share)
+	{
+		float wanted = curveLengths[CURVE_SAMPLES] * Mathf.Clamp01(share);
+		int i = 1;
+		while (i < CURVE_SAMPLES && curveLengths[i] < wanted)
+		{
+			i++;
+		}
+		float part = Mathf.InverseLerp(curveLengths[i - 1], curveLengths[i], wanted);
+		return (i - 1 + part) / CURVE_SAMPLES;
+	}
+
+	private Vector3 getCurvePoint(float t)
+	{
+		float blend = t * t * (3 - 2 * t);
+		return resPosition * (1 - blend) + desPosition * blend
+			+ resTangent * (t * (1 - t) * (1 - t))
+			+ desTangent * (t * t * (t - 1));
+	}
+
+	private Vector3 getHeading()
+	{
+		Vector3 straight = desPosition - resPosition;
+		if (!isCurved)
+		{
+			return straight;
+		}
+		float t = getCurveTime(moveTime);
+		Vector3 heading = straight * (6 * t * (1 - t))
+			+ resTangent * (3 * t * t - 4 * t + 1)
+			+ desTangent * (3 * t * t - 2 * t);
+		// The curve has no slope at a node whose two neighbours coincide.
+		return heading == Vector3.zero ? straight : heading;
+	}
+
 	private float getDumpRotateSpeed()
 	{
 		// Turns do not depend on distance: at speed 1 a turn takes about 15 ticks, half a second.
